The level only exists in one difficulty: 25 moves, star scores of 300, 3500 and 4500, and nothing spawning in column 5. A player who keeps running out of moves has no gentler version to try. We want a relaxed variant that can be requested with a single true/false argument when the level is created. It should give 35 moves, also spawn candies in column 5 at the same height as columns 4 and 6, and ask for the same points per move for each star. Creating the level without arguments must give exactly today's level.

The level is fixed entirely by its parameterless constructor. It assigns MaxMoves the literal 25, calls DefineStarsScore with 300, 3500 and 4500, and adds eight spawners to the part, going from x 4 straight to x 6. Nothing about the result can be chosen from outside, so a gentler version has no way in short of overwriting settings after the object exists. That works poorly here, because the move limit, the star scores and the spawners belong together and a caller would have to know all three.

I want the choice to be made where the level is built. The existing setup moves under a constructor taking a bool, and the parameterless one stays and delegates with false. That keeps plain creation of the level working, which matters because the code that picks levels probably creates them with no arguments, possibly by reflection. A default value on a single constructor would look shorter, but it would remove the true parameterless constructor and could break exactly that kind of creation.

A separate level class for the relaxed version is the other obvious route, and the one-class-per-level habit suggests it. It would mean a second copy of the whole part, though, with the same target cells and matrices, only to vary a few numbers and one spawner. Two copies would drift apart the first time somebody adjusts the layout. An open-ended move count as the argument is also possible, but then zero and negative values need an answer, and it says nothing about the spawner. A yes or no matches the one variant actually wanted.

The star scores cannot simply stay put. With 35 moves and the regular scores, the third star would need about 129 points per move instead of 180, so the relaxed variant would be the cheap way to full stars. The regular values divide evenly by 25: 300 is 12 per move, 3500 is 140 and 4500 is 180. Multiplying by 35 gives 420, 4900 and 6300, which are whole numbers and still rise. The victory condition remains PullBearsCondition(3) in both cases, since the relaxed variant is about room to manoeuvre and not about pulling fewer bears.

The spawner row has an evident free slot. The y values run 10, 9, 8, 8, then 8, 8, 9, 10 with column 5 skipped, so a ninth spawner at (5, 8) continues the flat bottom of the V and keeps it symmetric. It takes the same SpawnSet as its neighbours. I place it between columns 4 and 6 so the list still reads left to right, and because it is conditional the regular level adds the same eight in the same order. How much the extra supply helps in play is probably something to judge by trying it, while the ten extra moves help regardless.

Concretely, creating the level with no arguments gives 25 moves, scores of 300, 3500 and 4500 and eight spawners today, and it gives the same afterwards because it passes false. Creating it with true is not possible at present, as no constructor accepts an argument; afterwards it gives 35 moves, scores of 420, 4900 and 6300, and nine spawners, the fifth of them at (5, 8).

Several comments would become false and have to follow. The summary that says all setup happens in the parameterless constructor belongs on the new one, the star comment should explain where both sets of values come from, and the remarks about column 5 being left out now hold only for the regular level. The opening description of the level should mention the variant too.

A test should pin the regular level first: the move limit, the spawner count and the absence of column 5. A second case should check the relaxed values and the position of the ninth spawner. If stars are saved per level, whoever offers the variant to players still has to check whether both versions should share one record; this class only builds the level and does not settle that.

@@ -3,7 +3,9 @@
  * level-wide victory condition and star scores. It then builds the part from a row of bear target
  * cells, brick and candy matrices and the part's own victory condition. Spawners and initial soda
  * positions are attached only after p_Part has been assigned, since they use the variable. Only
- * then is the part added to LevelParts, so it is complete before it joins the list.
+ * then is the part added to LevelParts, so it is complete before it joins the list. A relaxed
+ * variant of the same level can be asked for: it has more moves, star scores raised in step with
+ * them and one more spawner.
  */
 using System.Collections.Generic;
 
@@ -14,20 +16,43 @@
 public class Level10 : PullBearsLevelSettings
 {
    /// <summary>
-   /// All setup happens in this parameterless constructor, so creating the object is all it takes
-   /// to get a filled-in level.
+   /// Builds the regular level. It takes no parameters, so creating the object is all it takes to
+   /// get a filled-in level.
    /// </summary>
-   public Level10()
+   public Level10() : this(false)
    {
-      MaxMoves = 25;
+   }
+
+   /// <summary>
+   /// All setup happens in this constructor, for the regular level and the relaxed variant alike.
+   /// </summary>
+   /// <param name="p_Relaxed">True for the relaxed variant, false for the regular level.</param>
+   public Level10(bool p_Relaxed)
+   {
+      if (p_Relaxed)
+      {
+         MaxMoves = 35;
+      }
+      else
+      {
+         MaxMoves = 25;
+      }
 
       // The 3 equals the number of Bea entries in CandyMatrix. There is one in row 11 and two in
       // rows 23 and 24, all in column 5.
       this.VictoryCondition = new PullBearsCondition(3);
 
-      // DefineStarsScore gets three rising values, 300, 3500 and 4500; every level in these files
-      // passes its three values in rising order.
-      DefineStarsScore(300, 3500, 4500);
+      // DefineStarsScore gets three rising values; every level in these files passes its three
+      // values in rising order. Both sets ask for 12, 140 and 180 points per move, over 35 moves
+      // in the relaxed variant and 25 in the regular level, so extra moves do not cheapen a star.
+      if (p_Relaxed)
+      {
+         DefineStarsScore(420, 4900, 6300);
+      }
+      else
+      {
+         DefineStarsScore(300, 3500, 4500);
+      }
 
       // BearTargetCells lists all nine columns at y 21, so x values in this file run from 1 to
       // Width rather than from 0. A blank line in each matrix separates rows 1 to 15 from rows 16
@@ -112,12 +137,17 @@
       // Eight spawners, one per column except column 5, each given SpawnSet. This constructor
       // never assigns SpawnSet, so they receive whatever value it holds when these lines run.
       // Their y values 10, 9, 8, 8, 8, 8, 9, 10 mirror each other across column 5, forming a
-      // shallow V.
+      // shallow V. The relaxed variant adds a ninth in column 5.
       p_Part.Spawners.Add(new Spawner(new GamePosition(1, 10), SpawnSet));
       p_Part.Spawners.Add(new Spawner(new GamePosition(2, 09), SpawnSet));
       p_Part.Spawners.Add(new Spawner(new GamePosition(3, 08), SpawnSet));
-      // The jump from x 4 here to x 6 on the next line is where column 5 is left out.
       p_Part.Spawners.Add(new Spawner(new GamePosition(4, 08), SpawnSet));
+      // The regular level jumps from x 4 to x 6 here. The relaxed variant fills the gap at y 8,
+      // level with both neighbours, so the V keeps its shape.
+      if (p_Relaxed)
+      {
+         p_Part.Spawners.Add(new Spawner(new GamePosition(5, 08), SpawnSet));
+      }
       p_Part.Spawners.Add(new Spawner(new GamePosition(6, 08), SpawnSet));
       p_Part.Spawners.Add(new Spawner(new GamePosition(7, 08), SpawnSet));
       p_Part.Spawners.Add(new Spawner(new GamePosition(8, 09), SpawnSet));
